The data transfer page gets confused when drives come and go or when the user clicks quickly.

Every time the removable drives are refreshed, the whole drive list is rebuilt from scratch. A drive that is still plugged in loses its entry and its selection. Units listed from a drive that has just been unplugged stay on screen.

Reading a drive's units takes several asynchronous steps. If the user picks another drive, or switches back to export, before a read finishes, the late result mixes into the new list or overwrites it.

The drive and unit lists should always match the latest drives and the latest choice.

Today `UpdateDrives` enumerates the removable drives and builds a fresh `DriveModel` for each root. It then calls `Drives.Clear()` and adds the new objects. Any state on the old objects is thrown away with them, including `Selected`, which `UpdateUnits` sets and the drive template shows. The page's list view also loses its selected item, because that item is no longer in the collection.

The rebuild runs whenever the device watcher reports a change. So plugging in an unrelated stick while a drive is selected drops the selection on the drive the user is working with. Nothing is done about the unit lists either. If the drive whose archives are in `UnitsImport` or `UnitsCopy` is pulled, those units and the shared `UnitsGrouped` stay on screen. They point at files that no longer exist.

The second weakness is in `UpdateUnits`. When `readUnits` is set, it clears `units` and `UnitsGrouped` synchronously and then awaits three times: the manifest lookup, the manifest read and the file listing of the course folder. It then appends to `units` and regroups that collection.

Two calls for the same list can overlap, for example when the user clicks drive E: and then F: quickly. Both clear the collection before either has read anything. Both then append their matches to the same collection. Whichever finishes last groups the union.

So with units A and B on E: and C on F:, `UnitsImport` ends up holding A, B and C. The grouped view shows all three under their courses, even though only F: is selected.

The same race exists between a drive read and `PopulateUnits`. A read that finishes after the export list was rebuilt replaces the export grouping in `UnitsGrouped` with drive units. `UnitsGrouped` is the one source that the page's three unit lists share.

For the drives, I want to keep the existing objects. Each enumerated root gets matched against the current `Drives`. A match is reused, and its display name, root folder and course folder are refreshed. A root with no match gets a new `DriveModel`.

I match on the root's `Path`, falling back to its `Name` when the path is empty. I use the `IStorageItem` members so the helper accepts whatever folder type `RootDriveFolder` is declared as. An entry already claimed by an earlier root in the same pass is not matched twice. That keeps two roots with the same key from sharing one object.

Drives that are no longer enumerated get `Selected` set to false and are removed. The surviving and new drives are then put into enumeration order with `Insert` and `ObservableCollection.Move`, rather than by clearing and re-adding.

That ordering loop is easy to get wrong, so I check it. After the removals, `Drives` holds only drives that are in the new list. At step i, positions 0 to i-1 already match. The wanted drive is therefore either further down, and gets moved to i, or missing, and gets inserted at i. At the end the collection equals the enumerated list. Only real changes raise collection notifications.

An alternative would be to keep clearing and re-adding, and copy `Selected` over to the new objects. That still resets the list view's selection, which is held per object. So in-place updating is the only way the user's choice survives.

One caveat: the display name and the course folder flags are changed on a live object. They show up in the UI only if `DriveModel` raises change notifications for them. It probably does for `Selected`, and most likely for the others too. That still has to be checked in the model.

To handle a vanished drive, the view model has to know which drive its drive units came from and which collection holds them. `UpdateUnits` records both when it starts a listing: the drive is the first added `DriveModel`, or null when it falls back to `folder`. `PopulateUnits` resets both to null, because from then on `UnitsGrouped` shows this device's units.

When `UpdateDrives` removes the recorded drive, it clears that collection and `UnitsGrouped`, and forgets the source. A folder fallback leaves the recorded drive null, so it is never cleared by a drive removal. That is right, because the folder is not a drive in the list.

For the race I use a request counter instead of cancellation tokens. `UpdateUnits` takes a number before its first await. It compares that number with the counter after the manifest lookup and again after the file listing, and returns without touching anything if a newer request has started. `PopulateUnits` and the clearing of a vanished drive's units both bump the counter, so a read still running against the old state is dropped.

I also restructure the reads slightly. The manifest text and the file names are both read before anything is assigned, and `json` is set only after the last check passes. A stale call therefore never leaves its manifest text behind for the page. `manifestExists` is likewise set only after the check that follows the manifest lookup. The page reads both after awaiting `UpdateUnits`, and they now always describe the latest request.

A single uninterrupted call behaves exactly as before. It clears the list's selection, `units` and `UnitsGrouped`, and returns early when no source or no manifest exists. It then adds each manifest unit whose archive it finds once and groups the result.

With the race from the example, the E: call finds that the counter has moved on after its awaits and returns. `UnitsImport` holds only C. The call without `readUnits` only marks `Selected`, as today, and leaves the counter alone. Selecting drives for export therefore cannot cancel an import listing.

For drives, take E: and F: present with F: selected, and G: then plugged in so the enumeration gives E:, F:, G:. Today this yields three new objects and no selection. After the change, E: and F: are the same objects, G: is appended at position 2, and F: stays selected.

If F: is then pulled, F: is removed with `Selected` false. `UnitsImport` and `UnitsGrouped` are emptied if they were filled from F:, and a read of F: still in flight is ignored. The page will probably also see a selection change for the removed item and relist from its fallback folder. That is consistent with this, because the newer listing takes a fresh request number.

Tests should pin several points. Repeated `UpdateDrives` calls keep the same `DriveModel` instances and their `Selected` flag. The order follows the enumeration. A removed source drive empties its unit list and `UnitsGrouped`. `Init` still groups the downloaded units exactly as the existing database test expects, with `TotalItems` unchanged.

The race itself is best tested by starting two `UpdateUnits` calls before awaiting either and asserting that the list holds only the second drive's units. The class summary and the method summaries need a sentence each, so that they no longer describe a full rebuild.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Data of DataTransferPage: the removable drives, and the units that the unit lists show,
     /// grouped by course. Export lists the units downloaded on this device; import and copy list
-    /// the unit archives found in the course folder of the selected drive.
+    /// the unit archives found in the course folder of the selected drive. Drives are kept across
+    /// updates, so a drive that stays present keeps its entry and its selection, and only the
+    /// latest listing of units is shown.
     /// </summary>
     public class DataTransferViewModel
     {
@@ -52,6 +54,20 @@
         /// Text of that manifest, read when a drive's units were listed.
         /// </summary>
         public string json;
+
+        /// <summary>
+        /// The drive whose units are listed, and the list they are in; the drive is null while the
+        /// units of this device, or of a folder that is no drive, are listed.
+        /// </summary>
+        private DriveModel unitsDrive;
+
+        private ObservableCollection<WeekItem> unitsDriveList;
+
+        /// <summary>
+        /// Counts the listings started; a drive listing that finishes after a newer one started,
+        /// or after its units were cleared, is dropped.
+        /// </summary>
+        private int unitsRequest;
 
         public async Task Init()
         {
@@ -63,17 +79,22 @@
         }
 
         /// <summary>
-        /// Lists the units downloaded on this device (the units to export).
+        /// Lists the units downloaded on this device (the units to export); a drive listing that
+        /// is still running is dropped.
         /// </summary>
         public Task PopulateUnits()
         {
+            unitsRequest++;
+            unitsDrive = null;
+            unitsDriveList = null;
             GroupUnits(Database.WeekCollection.All.Where(w => w.Downloaded));
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Rebuilds the drive list from the removable drives present, each with its course folder
-        /// if it has one.
+        /// Brings the drive list in line with the removable drives present, each with its course
+        /// folder if it has one, in the order they are found. A drive that stays keeps its entry
+        /// and its selection; the units listed from a drive that is gone are cleared.
         /// </summary>
         public async Task UpdateDrives(DeviceWatcher deviceWatcher)
         {
@@ -81,26 +102,44 @@
             foreach (var root in await KnownFolders.RemovableDevices.GetFoldersAsync())
             {
                 var coursesFolder = await root.TryGetItemAsync(DriveCoursesFolder) as StorageFolder;
-                drives.Add(new DriveModel
-                {
-                    DisplayName = root.DisplayName,
-                    RootDriveFolder = root,
-                    RenviniaFolder = coursesFolder,
-                    RenviniaFolderPresent = coursesFolder != null
-                });
-            }
-
-            Drives.Clear();
-            foreach (var drive in drives)
-            {
-                Drives.Add(drive);
+                var drive = FindDrive(root, drives) ?? new DriveModel();
+                drive.DisplayName = root.DisplayName;
+                drive.RootDriveFolder = root;
+                drive.RenviniaFolder = coursesFolder;
+                drive.RenviniaFolderPresent = coursesFolder != null;
+                drives.Add(drive);
+            }
+
+            foreach (var gone in Drives.Except(drives).ToList())
+            {
+                gone.Selected = false;
+                Drives.Remove(gone);
+                if (gone == unitsDrive)
+                {
+                    ClearDriveUnits();
+                }
+            }
+
+            // Drives now holds only drives of the new list; bring them into its order.
+            for (var i = 0; i < drives.Count; i++)
+            {
+                var index = Drives.IndexOf(drives[i]);
+                if (index < 0)
+                {
+                    Drives.Insert(i, drives[i]);
+                }
+                else if (index != i)
+                {
+                    Drives.Move(index, i);
+                }
             }
         }
 
         /// <summary>
         /// Marks the drives selected in a drive list. With readUnits, the units of the selected
         /// drive are listed in units and UnitsGrouped: the archives in its course folder that the
-        /// manifest of this device names; the previous selection of list is cleared first.
+        /// manifest of this device names; the previous selection of list is cleared first. When a
+        /// newer listing starts before this one has read the drive, this one changes nothing more.
         /// </summary>
         public async Task UpdateUnits(IList<object> addedDrives, IList<object> removedDrives, StorageFolder folder,
             ListView list = null, ObservableCollection<WeekItem> units = null, bool readUnits = false)
@@ -124,21 +163,37 @@
             units.Clear();
             UnitsGrouped.Clear();
 
-            var source = (addedDrives.FirstOrDefault() as DriveModel)?.RenviniaFolder ?? folder;
+            var request = ++unitsRequest;
+            var drive = addedDrives.FirstOrDefault() as DriveModel;
+            unitsDrive = drive;
+            unitsDriveList = units;
+
+            var source = drive?.RenviniaFolder ?? folder;
             if (source == null)
             {
                 return;
             }
 
             var manifestFile = await RenviniaElearning.LocalFolder.TryGetItemAsync("manifest.json") as StorageFile;
+            if (request != unitsRequest)
+            {
+                return;
+            }
+
             manifestExists = manifestFile != null;
             if (!manifestExists)
             {
                 return;
             }
 
-            json = await FileIO.ReadTextAsync(manifestFile);
+            var text = await FileIO.ReadTextAsync(manifestFile);
             var files = (await source.GetFilesAsync()).Select(f => f.Name).ToList();
+            if (request != unitsRequest)
+            {
+                return;
+            }
+
+            json = text;
             var manifestUnits = RenviniaElearning.manifestParser.GetAllUnitsFromManifest(json) ?? new List<WeekItem>();
             foreach (var unit in manifestUnits)
             {
@@ -178,5 +233,32 @@
                 UnitsGrouped.Add(group);
             }
         }
+
+        /// <summary>
+        /// Empties the units listed from a drive and drops a listing of it that is still running.
+        /// </summary>
+        private void ClearDriveUnits()
+        {
+            unitsRequest++;
+            unitsDriveList?.Clear();
+            UnitsGrouped.Clear();
+            unitsDrive = null;
+            unitsDriveList = null;
+        }
+
+        /// <summary>
+        /// The entry of Drives for root that no drive of taken holds already, or null.
+        /// </summary>
+        private DriveModel FindDrive(IStorageItem root, ICollection<DriveModel> taken)
+        {
+            var key = DriveKey(root);
+            return Drives.FirstOrDefault(d => !taken.Contains(d) && d.RootDriveFolder != null
+                && string.Equals(DriveKey(d.RootDriveFolder), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DriveKey(IStorageItem root)
+        {
+            return string.IsNullOrEmpty(root.Path) ? root.Name : root.Path;
+        }
     }
 }
